Radio buttons placed in the same container do not exclude one another: selecting one only raises its own change event, and each dialog must clear the rest. Let a radio button opt in, also from the designer, to clearing its opted-in neighbours, leaving existing dialogs unaffected.

When the inner check1 changes, check1_CheckedChanged does nothing but call OnCheckedChanged, so this control passes the news on and nothing else happens. No other radio button in the same parent is touched, which means the exclusivity one expects of a radio button is left to whoever handles the event. Several dialogs already subscribe to CheckedChanged, probably to do this clearing by hand, and a forgotten branch there would leave two options selected together.

I want the control to do this itself, but only on request. Clearing neighbours unconditionally would change dialogs that put two independent sets of options in one container, so I add a boolean Exclusive property that defaults to false and carries the usual designer attributes. Both sides have to opt in: a checked button clears only siblings that are Exclusive too. A string group name would allow several sets per container, but a panel per set already gives that with a simpler option.

The clearing belongs in check1_CheckedChanged, ahead of OnCheckedChanged, so that a subscriber to the newly selected button already finds its neighbours off. Setting a neighbour to false should run its own handler, but its check1 is then unchecked, so the condition fails there and the clearing does not bounce back. I skip neighbours that are already off to avoid needless assignments. Designer code may well set Checked before the control has a parent, hence the test on Parent; in that case nothing is cleared, and turning Exclusive on later does not reconcile buttons that are already checked.

Take A checked and B unchecked in one panel, then select B. Today both report Checked as true unless a handler steps in. With Exclusive true on both, A goes to false before B raises its event. With Exclusive left false on either one, A stays true as now. A test should pin down both cases, that order of events, and that a button in another panel is left alone. It still has to be checked that VstCheckBoxV01 raises its event after its state is updated, since the condition reads check1.Checked.

@@ -80,6 +80,19 @@
 			get { return check1.Checked; }
 		}
 
+		private bool exclusive = false;
+
+		[Description("Uncheck the other exclusive radio buttons of the same parent when this one gets checked")]
+		[Category("Values")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool Exclusive
+		{
+			set { exclusive = value; }
+			get { return exclusive; }
+		}
+
 		private void VstRadioButtonV01_Resize(object sender, EventArgs e)
 		{
 			ResizeInternal();
@@ -95,6 +108,13 @@
 
 		private void check1_CheckedChanged(object sender, EventArgs e)
 		{
+			if (exclusive && check1.Checked && Parent != null) {
+				foreach (Control c in Parent.Controls) {
+					VstRadioButtonV01 other = c as VstRadioButtonV01;
+					if (other != null && other != this && other.Exclusive && other.Checked) other.Checked = false;
+				}
+			}
+
 			OnCheckedChanged(e);
 		}
 
